Every PlacePlayerOn overload always puts the player at a random sideways spot along the target's local x axis. There is no way to set a builder up so that the player lands exactly on the target's centre line. That kind of exact placement is wanted for tight spawn points, and for checking placement by hand. Please add a per-builder option, settable in the inspector as randomSideOffset, that turns the random sideways offset off. It must stay on by default so existing scenes and callers behave exactly as they do today.

Today each of the five PlacePlayerOn overloads builds its offset the same way. It rolls DiceRoller.Rand(1, 1000), subtracts 500, and scales by range / 1000, running range and then the result through parseFloat. It then adds obj.transform.TransformDirection of that offset on x to a point at the target's x and z and at 0.1 above yHeightBonus. The only control a caller has is the range argument. The builder has no say in whether the spot is random at all, and the same expression is copied five times.

The need is a switch that leaves the sideways offset at zero, so the player sits on the target's own centre line. One could argue that callers can already pass range 0. That does give an offset of 0, but it is a per-call decision spread over every call site, and it still rolls the dice. Whether spawn points should scatter is a setup choice for a given builder, so a serialized public bool on the builder fits better. It also needs no change anywhere else.

I add public bool randomSideOffset = true near the top of the class. It is a new serialized field. Existing scenes that lack a stored value get the initializer, which is true, so nothing already saved changes behaviour. Its comment states what turning it off does.

Rather than put the same if in five places, I move the offset expression into one private helper, SideOffset(float range). It returns 0 when randomSideOffset is false. Otherwise it returns exactly the expression the overloads use now, character for character, so the default path is unchanged. The explanatory comment that sits in the first overload ("centred on zero", with the worked values) moves onto the helper, because that is where the arithmetic now lives. In the first overload, the comment about TransformDirection and the 0.1 height stays above the position line, since it remains true. The helper is private, and no public signature changes. The overloads keep their parameters, so any caller compiles and behaves as before. PlacePlayer is not touched, including the calls at its start and end.

Each overload's offset line becomes float offset = SideOffset(range). The position line and the PlacePlayer call stay as they are. With the option off, TransformDirection of a zero vector is zero, so the position reduces to the target's x and z with height 0.1f + obj.yHeightBonus. The yaw handed on is still obj.transform.eulerAngles.y. The header comment says every overload computes a spot with a random sideways offset, which is no longer always so. I reword it to say the offset is random by default and zero when randomSideOffset is off.

For an example, take range 4 and a roll of 750. Under the present lines and with the option on, the offset is (750 - 500) * 0.004 = 1.0, so the player lands 1.0 along the target's local x. A roll of 1 gives -1.996, and a roll of 1000 gives 2.0. With the option off and the same range 4, the offset is 0 for every call. For a target at x 10, z 5 with yHeightBonus 0.5, the player goes to (10, 0.6, 5) whatever its rotation.

One edge case matters. When the option is off, the helper returns before calling DiceRoller.Rand, so no roll is consumed. If other code draws from the same roller afterwards, the sequence it sees differs from a run with the option on. I think that is correct, since rolling a value only to discard it would be odd. With the option on, the rolls happen exactly as now, in the same order, so the default path is identical. The range argument is still accepted and still passed to PlacePlayer either way.

A test should pin down three things. First, with randomSideOffset off, each overload puts the player at the target's x and z, 0.1 above yHeightBonus, for any range. Second, with it on, positions stay within -range/2 + range/1000 and range/2 along the target's local x, as today. Third, the default value of the field is true.

@@ -1,7 +1,8 @@
 /*
  * Places a player object on a chosen scene object and starts level and tile generation as
- * coroutines. Each PlacePlayerOn overload computes a spot with a random sideways offset along the
- * target's local x axis, then hands it to PlacePlayer. PlacePlayer moves the player, turns it to
+ * coroutines. Each PlacePlayerOn overload computes a spot with a sideways offset along the
+ * target's local x axis (random by default, zero when randomSideOffset is off), then hands it to
+ * PlacePlayer. PlacePlayer moves the player, turns it to
  * the target's yaw and resets its Rigidbody. The generation methods return enumerators that Unity
  * can run as coroutines.
  */
@@ -12,6 +13,10 @@
 [System.Serializable]
 public partial class LevelBuilder : MonoBehaviour
 {
+	// When false, PlacePlayerOn puts the player exactly on the target's centre line instead of at
+	// a random sideways offset.
+	public bool randomSideOffset = true;
+
 	private IEnumerator GenerateTile(int x, int y, object first, object second, object third)
 	{
 		// The coroutine body lives in the enumerable built here; this builder is passed along so
@@ -47,11 +52,21 @@
 		DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
 	}
 
+	private float SideOffset(float range)
+	{
+		// With randomSideOffset off the offset is zero and no dice is rolled.
+		if (!randomSideOffset)
+		{
+			return 0;
+		}
+		// Gives a sideways offset centred on zero. With range 4 and a roll of 750, this is (750 -
+		// 500) * 0.004 = 1.0; a roll of 1 gives -1.996.
+		return UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+	}
+
 	public virtual void PlacePlayerOn(DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, GameObject player, float range)
 	{
-		// Gives a sideways offset centred on zero. With range 4 and a roll of 750, this is (750 -
-		// 500) * 0.004 = 1.0; a roll of 1 gives -1.996.
-		float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		float offset = SideOffset(range);
 		// TransformDirection turns the offset along the target's own x axis, and the height sits
 		// 0.1 above the target's yHeightBonus.
 		Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
@@ -61,28 +76,28 @@
 
 	public virtual void PlacePlayerOn(DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e obj, GameObject player, float range)
 	{
-		float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		float offset = SideOffset(range);
 		Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
 		PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerOn(DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad obj, GameObject player, float range)
 	{
-		float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		float offset = SideOffset(range);
 		Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
 		PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerOn(BuildingTrigger obj, GameObject player, float range)
 	{
-		float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		float offset = SideOffset(range);
 		Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
 		PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
 	}
 
 	public virtual void PlacePlayerOn(DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863 obj, GameObject player, float range)
 	{
-		float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+		float offset = SideOffset(range);
 		Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
 		PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
 	}
